The frequency control always titles its group box by state number, so a device whose states are named, such as On and Off, shows only bare numbers. Let callers give the state an optional display name for the title. Titles stay unchanged where no name is given.

The State setter stores the value and picks between two titles: "Frequency" when the value is negative, otherwise "State {0} Frequency" with the raw number. Nothing lets a caller put a word there. That is awkward because one device page builds two of these controls and sets State from PulsingStateLevel.On and PulsingStateLevel.Off, cast to byte. The meaning is known at that point, yet the user gets only the numbers and has to know which one is which.

I want an optional StateName string beside State. Changing State to an enum or a string is the wrong route, since callers assign plain integers such as 0 and 1, and the state field is the number that subclasses use. Having callers write the group box text themselves is also fragile, because the next State assignment overwrites it. With the name held in the control, the setter stays the one place that composes the title.

Order matters, because callers use both object initializers and later assignments. The StateName setter therefore assigns the current state back through State, which recomposes the title whichever property is set first. State is virtual, so an override also gets its turn; I should check that any override tolerates being given the same value again. A null or empty name falls back to the number, and a negative state keeps the plain "Frequency" title even if a name is set, since CW is not a state. Marking null as the default value keeps an unset name out of designer-generated code. The comment with the title examples needs to cover the named case too.

Today State = 1 gives "State 1 Frequency", and it still does when no name is set. With StateName = "On" the same state gives "On Frequency", while State = -1 with that name gives "Frequency". A test should pin down those three titles, both assignment orders, and the return to "State 1 Frequency" once the name is cleared. Changing the name alters only what is displayed, so it calls for no new Read().

@@ -35,11 +35,13 @@
                 // must call Read() after changing the state.
                 state = value;
                 // Negative means CW. For example, -1 gives "Frequency" and 2 gives "State 2
-                // Frequency".
+                // Frequency", or "On Frequency" if StateName is "On".
                 if (state < 0)
                     FrequencyGroupBox.Text = "Frequency";
+                else if (string.IsNullOrEmpty(stateName))
+                    FrequencyGroupBox.Text = string.Format("State {0} Frequency", state);
                 else
-                    FrequencyGroupBox.Text = string.Format("State {0} Frequency", state);
+                    FrequencyGroupBox.Text = string.Format("{0} Frequency", stateName);
             }
         }
 
@@ -47,6 +49,23 @@
         /// Starts at -1, so a new control configures the CW frequency until State is set.
         /// </summary>
         protected int state = -1;
+
+        /// <summary>
+        /// Gets/sets an optional name to show in the title instead of the state's number. The
+        /// number is shown if this is null or empty. A CW frequency's title ignores it.
+        /// </summary>
+        [DefaultValue(null)]
+        public string StateName
+        {
+            get { return stateName; }
+            set
+            {
+                stateName = value;
+                // Setting the same state again refreshes the title.
+                State = state;
+            }
+        }
+        private string stateName;
 
         #region 3 Constructors
 
